An object's scale and rotation always act about the local origin of its model. When a model is not authored around the point it should turn on, such as a door with its origin in the middle, it swings or grows about the wrong spot, and game code has to correct the position by hand for every angle and size. Let an object carry an optional local point that scaling and rotation leave in place, readable and settable at any time and also accepted at construction. Objects that do not set one must get exactly the world matrix they get today.

GetTransform starts from the identity, multiplies in the scale, then the rotation about X, Y and Z, and finally a translation by Position. With row vectors that means every vertex is scaled and turned while it is still expressed relative to the model's own origin, and only then moved into the world. Nothing in that chain lets the fixed point be anywhere else, so the local origin is always what stays put.

That is fine for a model authored around its centre of rotation and awkward for any other. A caller can fake a different centre by adjusting Position, but the right adjustment depends on the current rotation and scale, so it must be recomputed each time either changes. It also makes Position stop meaning where the object was placed. Callers do animate these values: the mahjong game grows a block through Scale while removing it, and the sequence game checks Rotation.Z against a full turn. A fixed point chosen once fits that kind of use better than a correction repeated in each game.

I want the component to hold a pivot vector next to the other three. The matrix then becomes: translate by minus the pivot, scale, rotate, translate by the pivot, translate by Position. The first step brings the chosen point to the origin, where neither scale nor rotation can move it, and the fourth step puts it back. Since the subtraction happens before the scale, the pivot is in unscaled model coordinates, which is the natural space for someone reading a point off the model.

There is a shorter form that leaves out the step back, so that the pivot lands exactly at Position. I prefer not to use it. With that form, giving a pivot to an object that is neither rotated nor scaled would shift it at once, and the caller would have to move Position to compensate. With the step back, the two translations cancel for such an object, and the pivot simply sits at Position plus Pivot in the world. Position keeps the meaning it has now.

Passing the point as an argument to GetTransform is another possibility, but it puts the knowledge in the wrong hands. The model component calls GetTransform with no arguments and should not need to know which object turns about which point. Stored on the component, the setting reaches that caller without any change on its side.

Take position (5, 0, 0), scale one, a rotation of a quarter turn about Z, and a point of the model at (1, 0, 0). Today the point turns to (0, 1, 0) and ends at (5, 1, 0). With the pivot set to that same point, it goes to the origin, stays there through the rotation, returns to (1, 0, 0) and ends at (6, 0, 0), which is where it is with no rotation at all. A neighbour at (2, 0, 0) goes to (5, 2, 0) today and to (6, 1, 0) with the pivot, so it circles the chosen point as intended, up to rounding.

Scale benefits in the same way. With position (0, 1, 0), no rotation, scale two and a model whose foot is at (0, -1, 0), the foot now ends at (0, -1, 0), one unit below the height zero it has at scale one. Putting the pivot at the foot keeps it at (0, 0, 0), so the object grows upward from where it stands.

The default has to be truly neutral. A zero pivot skips both extra multiplications, so existing objects go through the same sequence of products as before and the resulting floats cannot drift. A zero scale is still skipped and acts as scale one, and the pivot does not interfere with that, because the two translations enclose whatever scale and rotation contribute. One consequence deserves a comment on the property: changing the pivot of an object that is already rotated or scaled makes it jump, since a different point is now the one held still.

For construction I add an overload taking the pivot as a fifth argument and chaining to the existing four-argument constructor, which keeps its signature. The tennis game builds a racket component through that one, and it goes on compiling and leaves the pivot at zero. The comment describing the multiplication order has to mention the pivot too, as does the description at the top, since both would otherwise be incomplete.

A test should pin down four things: that with a zero pivot the matrix equals the plain product of scale, rotation and translation; that the pivot point maps to Position plus Pivot under a non-trivial rotation and a non-uniform scale; that the neighbour in the example lands near (6, 1, 0); and that setting a pivot on an unrotated object of scale one leaves its matrix unchanged. Code that reads Position directly, as the camera does for its target, does not see the pivot, and that is intended.

@@ -1,5 +1,7 @@
 /*
- * Holds a game object's position, Euler rotation and scale, and builds its world matrix from them.
+ * Holds a game object's position, Euler rotation, scale and pivot, and builds its world matrix
+ * from them. The pivot is the local point that scale and rotation leave in place; it is the
+ * model's own origin unless set otherwise.
  * PostUpdate copies the position into a separate snapshot, so readers on other threads see the
  * value from the last finished update while the live field keeps changing.
  */
@@ -12,6 +14,7 @@
         protected Vector3 position;
         protected Vector3 rotation;
         protected Vector3 scale;
+        protected Vector3 pivot;
         protected Vector3 threadSafePosition;
 
         public PosRotScaleComponent(GameObject owner)
@@ -28,6 +31,13 @@
             this.position = position;
             this.rotation = rotation;
             this.scale = scale;
+        }
+
+        // The pivot is given in the model's own unscaled coordinates, see Pivot.
+        public PosRotScaleComponent(GameObject owner, Vector3 position, Vector3 rotation, Vector3 scale, Vector3 pivot)
+            : this(owner, position, rotation, scale)
+        {
+            this.pivot = pivot;
         }
 
         public Vector3 Position
@@ -77,12 +87,38 @@
             }
         }
 
+        // The point, in unscaled model coordinates, about which the object is scaled and rotated.
+        // In the world it always lies at Position + Pivot. Zero, the default, is the model's own
+        // origin. Changing the pivot of an object that is already rotated or scaled moves the
+        // object, because another point is then held in place.
+        public Vector3 Pivot
+        {
+            get
+            {
+                return this.pivot;
+            }
+
+            set
+            {
+                this.pivot = value;
+            }
+        }
+
         public Matrix GetTransform()
         {
             Matrix transform = Matrix.Identity;
+            bool hasPivot = Pivot != Vector3.Zero;
+
+            // Bring the pivot to the origin, where scale and rotation cannot move it. Without a
+            // pivot both extra translations are left out.
+            if (hasPivot)
+            {
+                transform *= Matrix.CreateTranslation(-Pivot);
+            }
+
             // With XNA row vectors the product applies scale first, then rotation about X, Y and Z
-            // in that order, then translation. A zero scale is skipped, so it acts as scale one
-            // instead of collapsing the object.
+            // in that order, then the way back from the pivot and the translation. A zero scale is
+            // skipped, so it acts as scale one instead of collapsing the object.
             if (Scale != Vector3.Zero)
             {
                 transform *= Matrix.CreateScale(Scale);
@@ -91,6 +127,11 @@
             if (Rotation != Vector3.Zero)
             {
                 transform *= Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z);
+            }
+
+            if (hasPivot)
+            {
+                transform *= Matrix.CreateTranslation(Pivot);
             }
 
             transform *= Matrix.CreateTranslation(Position);
